The horn button's show, hide and swap handling drifts out of step. The animator bools are only ever set to true, so once the button has been shown and hidden, Show and Hide (and Pressed and Released) are both true. A hide that arrives during the short sprite swap is undone when the swap completes. After a dispatched hide, selecting the same car again never brings the button back. Releasing the button stops whichever car is selected at that moment, not the car that was honked. The button should always end up in the last state requested, and the horn should stop on the car that started it.

The class drives the horn button through four animator bools: Hide, Show, Pressed and Released. Every call to them today passes true. HideHornButton sets Hide to true, ShowHornButton sets Show to true, HornPressed sets Pressed to true and HornReleased sets Released to true. Nothing ever sets any of them back to false. After the first hide and show, the animator holds Hide and Show as true at the same time, and after one press and release it holds Pressed and Released as true together. Which transition wins then depends on how the controller happens to order its conditions, not on what this class last asked for.

The sprite swap has its own gap. VehicleSelected sets isSwapping, calls HideHornButton, and schedules a Timer.SetTimeout of 0.2 s that swaps the image and calls ShowHornButton. Nothing can cancel that timeout. If the HideHornButton event arrives inside that window, or the hide timer fires there, the button is hidden and then shown again 0.2 s later. isSwapping is written in two places and never read, so the class records that a swap is pending but never uses it.

currentCar has a hole too. It is cleared only inside the hide timer's callback. When the button is hidden through the dispatcher's HideHornButton event, currentCar keeps the last car. The next ShowHornButton event for that same car reaches the `newCar == currentCar` check and returns, so the button stays hidden even though a car is selected. Something similar happens when the selected car has no horn sprite. It becomes currentCar, but nothing is shown, so a hidden button stays hidden.

Finally, HornReleased reads PlaymatCarController.LastCarSelected again instead of using the car HornPressed honked. Say car A is honked and car B is selected while the finger is still down. On release, StopHorn is called on B, which is silent, and A keeps sounding. The release also only asks for the hide timer when the car still exists. If the car was destroyed mid-press, nothing asks for the hide, and the button can stay up indefinitely once the vehicle is deselected.

All of these come from one cause. The class has no single notion of whether the button is shown, and it sends animator commands without clearing their opposites. So I want to put visibility behind one place that knows the state. A private SetShown(bool) sets Show to the value and Hide to its negation, and records isShown. A matching SetPressed(bool) does the same for Pressed and Released. The existing ShowHornButton keeps its name and becomes a call to SetShown(true). HideHornButton keeps its name and signature, since it is registered as a dispatcher listener and passed to RemoveListener, and it becomes the full hide. It cancels a pending swap, forgets currentCar and calls SetShown(false). Because every real hide now forgets the car, the hide timer's callback no longer needs to clear currentCar itself. It just calls HideHornButton. A dispatched hide gets the same treatment, which closes the re-selection hole.

For the swap I want a second Timer instance, created next to hideTimer in Start with the same `new Timer(false)` call, in place of the fire-and-forget Timer.SetTimeout. The class already relies on Timer's Start, Stop and IsRunning for hideTimer, so this adds nothing new to depend on. A small CancelSwap stops that timer if it is running and clears isSwapping. HideHornButton calls it, so a hide always beats a pending show. Starting a new swap stops the timer first, so two quick selections of different cars leave only the last car's sprite to be shown. The swap itself calls SetShown(false) directly, not HideHornButton, because it must keep the currentCar it has just set and must not cancel itself. The order of Start changes in one way: the swap timer has to exist before the initial HideHornButton call, because that call now cancels swaps.

I considered keeping Timer.SetTimeout and checking a flag inside its callback, for example a swap counter compared on entry. That would work, but it duplicates what a stoppable Timer already gives, and the class already handles hideTimer that way. Using the same pattern for both timers keeps the class consistent. I also considered resetting the bools inside the animator through state behaviours, but that moves the fix out of this class and into the animator asset. This class is the only place that knows the intended state.

For the horn itself, HornPressed remembers the car it sounded in honkingCar and sets isHornHeld. HornReleased takes that remembered car, clears it, and stops it if it still exists. The Pressed/Released pair is reset whenever a press was in progress, even if the car has since been destroyed. Otherwise a destroyed car would leave Pressed stuck at true. The release then always asks StartHideTimer for the hide, whether or not the car survived. StartHideTimer still refuses while a vehicle is selected, and it now also refuses while the horn is held. That means a StartHornButtonFadeTimer event arriving mid-press cannot hide the button under the player's finger. The release asks again once isHornHeld is false. The rule that a running timer is not restarted stays as it is.

For the no-sprite case, VehicleSelected still makes the car currentCar and leaves the current sprite on the image, as before. It also cancels any swap still pending for an earlier car, because that swap would put the wrong car's sprite on the button. It then shows the button if it is not already shown. With no car, or with the same car as before, the method still returns early. Since every hide now clears currentCar, "same car" can only mean the button is showing that car, or a swap to it is pending and will show it.

Two examples show the difference. Suppose car A has a horn sprite, the button is hidden, A is selected, and 0.1 s later a HideHornButton event arrives. Today, Hide is set to true twice, and at 0.2 s the timeout swaps the sprite and sets Show to true. The animator then holds Hide and Show both true, and the button comes up. With the new lines, the event cancels the swap timer and sets Show false and Hide true, so the button stays hidden with currentCar null. The next selection of A starts a fresh swap and shows it.

The second example starts with A honking. B is selected and then the button is released. Today the release calls StopHorn on B and sets Released to true next to a Pressed that is still true. With the new lines, StopHorn goes to A, Pressed becomes false and Released true, and StartHideTimer is asked. It does nothing because B is still selected. If A had been destroyed during the press, today the release would go on exactly as before, calling StopHorn on B. Now the bools are still reset and the hide request is still made.

Some behaviour is meant to stay the same. The animator is still told Show = true when a car with a sprite is selected, so a check that the button was shown keeps passing. The existing press and release sequence on a selected car still ends with Released true. The header comment describes the old rules, pressing, releasing, and the timer clearing currentCar, so it needs rewriting to match. The comments in HornReleased, VehicleSelected and StartHideTimer that describe the old rules need the same treatment.

Tests should pin down a few things. After any show, Hide must read false. A HideHornButton event inside the 0.2 s swap window must leave the button hidden. Re-selecting the same car after a dispatched hide must show the button again. A car without a sprite must show a hidden button while keeping the old sprite. Releasing after the selection changed must stop the originally honked car. A fade-timer event during a press must not hide the button until after release.

@@ -1,9 +1,12 @@
 /*
  * Shows, hides and swaps the horn button through animator bools in response to dispatcher events,
- * and sounds the horn on whichever car PlaymatCarController last selected. Pressing cancels any
- * pending hide. Releasing, or the StartHornButtonFadeTimer event, starts a hideDelay timer unless
- * a vehicle is still selected. currentCar remembers which car's sprite is shown, and the timer
- * clears it when it hides the button.
+ * and sounds the horn on whichever car PlaymatCarController last selected. The button tracks
+ * whether it is shown and whether a sprite swap is pending, and always sets each pair of animator
+ * bools (Show/Hide, Pressed/Released) together so only one of a pair is ever true. Pressing
+ * cancels any pending hide and remembers the honked car, so releasing stops that same car.
+ * Releasing, or the StartHornButtonFadeTimer event, starts a hideDelay timer unless a vehicle is
+ * still selected or the horn is still held. currentCar remembers which car's sprite is shown;
+ * every hide cancels a pending swap and clears it.
  */
 using Assets.Scripts.Core.Events;
 using Assets.Scripts.PlaymatHub.Controllers;
@@ -20,11 +23,15 @@
         [SerializeField] private float animatorSpeed;
         [SerializeField] private float hideDelay = 5f;
         private Timer hideTimer;
+        private Timer swapTimer;
 
         private readonly EventDispatcher eventDispatcher = EventDispatcher.Instance;
         private PlaymatCar currentCar;
+        private PlaymatCar honkingCar;
         private bool isVehicleSelected;
         private bool isSwapping;
+        private bool isShown;
+        private bool isHornHeld;
 
         protected void Start() {
             eventDispatcher.AddListener("ShowHornButton", VehicleSelected);
@@ -33,6 +40,7 @@
 
             Debug.Log("Create hornBtn hide timer");
             hideTimer = new Timer(false);
+            swapTimer = new Timer(false);
 
             // Start the button out hidden
             HideHornButton();
@@ -42,8 +50,10 @@
             var car = PlaymatCarController.LastCarSelected;
 
             if (car) {
+                honkingCar = car;
+                isHornHeld = true;
                 car.CarHorn.SoundHorn();
-                hornButtonAnimator.SetBool("Pressed", true);
+                SetPressed(true);
             }
 
             // Stops a running hide timer so the button stays up while the horn sounds.
@@ -53,24 +63,54 @@
         }
 
         public void HornReleased() {
+            // Stop the car that was honked, even if the selection changed while the button was held.
             // The car could have been destroyed by the time they stop pressing the button
-            var car = PlaymatCarController.LastCarSelected;
+            var car = honkingCar;
+            honkingCar = null;
 
             if (car) {
                 car.CarHorn.StopHorn();
-                hornButtonAnimator.SetBool("Released", true);
-                // The hide timer starts only when the car still exists, and StartHideTimer also
-                // requires that no vehicle is selected.
-                StartHideTimer();
             }
+
+            if (isHornHeld) {
+                isHornHeld = false;
+                SetPressed(false);
+            }
+
+            // The hide is requested even when the car is gone, so a destroyed car cannot leave the
+            // button up; StartHideTimer still requires that no vehicle is selected.
+            StartHideTimer();
         }
 
         private void HideHornButton(object obj = null) {
-            hornButtonAnimator.SetBool("Hide", true);
+            // A hide wins over a swap still waiting to show its sprite, and forgetting the car lets
+            // the next selection, of the same car or another, show the button again.
+            CancelSwap();
+            currentCar = null;
+            SetShown(false);
         }
 
         private void ShowHornButton() {
-            hornButtonAnimator.SetBool("Show", true);
+            SetShown(true);
+        }
+
+        private void SetShown(bool shown) {
+            isShown = shown;
+            hornButtonAnimator.SetBool("Show", shown);
+            hornButtonAnimator.SetBool("Hide", !shown);
+        }
+
+        private void SetPressed(bool pressed) {
+            hornButtonAnimator.SetBool("Pressed", pressed);
+            hornButtonAnimator.SetBool("Released", !pressed);
+        }
+
+        private void CancelSwap() {
+            if (swapTimer.IsRunning) {
+                swapTimer.Stop();
+            }
+
+            isSwapping = false;
         }
 
         private void VehicleSelected(object obj) {
@@ -84,8 +124,8 @@
 
             isVehicleSelected = true;
 
-            // With no car, or the same car, the shown sprite stays; a car with no horn sprite also
-            // keeps the old one below, though it becomes currentCar.
+            // With no car the button is left as it is. Every hide clears currentCar, so the same car
+            // means the button is already showing it or a swap to it will.
             if (!newCar || newCar == currentCar) {
                 return;
             }
@@ -93,18 +133,33 @@
             currentCar = newCar;
             var newHornSprite = newCar.hornSprite;
 
-            if (newHornSprite != null) {
-                isSwapping = true;
-                // Function is called after the delay to give the appearance that the button is switching sprites
-                HideHornButton();
-                // The image is swapped only after the hide has had 0.2 s to play, and then the
-                // show animation reveals it.
-                Timer.SetTimeout(0.2f, () => {
-                    isSwapping = false;
-                    hornButtonImage.sprite = newHornSprite;
+            // A car with no horn sprite keeps the sprite already on the button, but a swap still
+            // pending for an earlier car is dropped and a hidden button is brought back.
+            if (newHornSprite == null) {
+                CancelSwap();
+
+                if (!isShown) {
                     ShowHornButton();
-                }, false);
+                }
+
+                return;
             }
+
+            isSwapping = true;
+            // Function is called after the delay to give the appearance that the button is switching sprites
+            SetShown(false);
+            // The image is swapped only after the hide has had 0.2 s to play, and then the show
+            // animation reveals it. Restarting the swap timer drops a swap still pending for an
+            // earlier car, so only the latest sprite is shown.
+            if (swapTimer.IsRunning) {
+                swapTimer.Stop();
+            }
+
+            swapTimer.Start(0.2f, () => {
+                isSwapping = false;
+                hornButtonImage.sprite = newHornSprite;
+                ShowHornButton();
+            });
         }
 
         private void StartHidingSequence(object obj) {
@@ -115,13 +170,11 @@
 
         private void StartHideTimer() {
             // A running timer is not restarted, so the first request decides when the button
-            // hides.
-            if (!hideTimer.IsRunning && !isVehicleSelected) {
+            // hides. No timer starts while the horn is held; releasing it asks again.
+            if (!hideTimer.IsRunning && !isVehicleSelected && !isHornHeld) {
                 hideTimer.Start(hideDelay, () => {
+                    // HideHornButton also cancels a pending swap and clears currentCar.
                     HideHornButton();
-                    // Clearing currentCar lets the next selection of the same car pass the check
-                    // in VehicleSelected and show the button again.
-                    currentCar = null;
                 });
             }
         }
